Values the scene sends back are written to their runtime objects without waiting for the previous write to the same object to finish. When the scene reports a value several times in quick succession, several writes to one target can be in flight at once and may complete in any order, so an older value can land last. Also, a failed write leaves nothing to retry: if the scene repeats that same value, it is skipped. Writeback should leave each target holding the newest value from the scene. A value whose write failed should be written again when the scene repeats it.

Every writeback path in OnMessage ends the same way today. The out case, the select case and the write case each call WriteAsync on the link's Target and discard the task. WriteAsync awaits SetValueAsync and logs any failure. Nothing records that a write to a target is already running, so each message starts its own write. With the out payload "feedFlow=12.5" followed a moment later by "feedFlow=13", two SetValueAsync calls to the same ObjectReference are in flight together. SetValueAsync is asynchronous and most likely goes to a server, so nothing guarantees that 13 completes after 12.5. The point can end up holding 12.5 while the scene shows 13, and it stays wrong until the scene happens to send a different value.

Failure handling has a second problem. In the out case, LastOut is set to the raw text before the write starts, and the comment there says so outright: a repeated identical value is not written again even if the earlier write failed. If the write of "12.5" throws, LastOut stays "12.5". A scene that keeps reporting 12.5 because the user has not moved the control never gets it written. The change detection that is meant to save redundant writes ends up blocking recovery.

I want one write in flight per link. Values that arrive during that write collapse to the newest one, which is written as soon as the current write ends. For an operator control this is the right behaviour. Intermediate values while dragging a slider do not matter, but the last one must be the one that sticks, and they must not pile up into a backlog behind a slow server. A full FIFO queue would keep the ordering guarantee but replay every intermediate value, which is the wrong trade here. Awaiting the write inside OnMessage is not an option either, because OnMessage is a synchronous event handler. Blocking it would stall the host's message pump, and it would still not help across separate messages.

The queue state belongs on SceneLink, next to Target, LastOut and LastIn. That is where this file already keeps per-link runtime state, and Dispose already walks those links to clear it. I add a Writing flag, a PendingWrite value and a HasPending flag. HasPending is separate because a queued value of null must not look the same as an empty slot. A per-link WriteGate object guards all three. The message handler probably runs on the host's UI thread, and awaited continuations probably resume there too. I still cannot rule out SetValueAsync finishing on a pool thread, and a lock on a private per-link object is cheap insurance. No await happens inside a lock, which C# would reject anyway.

WriteAsync is replaced by QueueWrite, which takes the link and the value. If Writing is set, it only stores the value as pending and returns. Otherwise it reads Target under the gate, marks Writing and enters a loop. The loop awaits SetValueAsync on the current target, logs any exception, then takes the gate again. If nothing is pending, or Target has become null, it clears the state and returns. Otherwise it picks up the pending value and the current Target and writes again. Target is read inside the loop on every round, not captured once. The reason is Dispose, which sets Target to null: a drain that is still running must then stop instead of writing to a reference that has been released.

For failures, the catch in QueueWrite also sets LastOut to null under the gate. On the next out message with the same text, the check l.LastOut != val then passes and the value is queued again. I reset LastOut to null instead of trying to restore an earlier value. The queued value is already normalized, so the raw text it came from is not available to compare against. Clearing it costs at most one redundant write.

The three call sites keep their existing guards. In out, the link still needs Kind Output, a matching key, a non-null Target and changed text, and LastOut is still set before queuing. The call becomes QueueWrite(l, Normalize(val)). Select still sends the raw selection text without Normalize, and write still resolves and caches the input link's Target before queuing Normalize(b). Select and out share the link's queue when an output keyed "selected" also receives out values. That is correct, because they target the same object. The write case uses the same Target field on input links, so it falls under the same rule.

Dispose has to drop queued values, because they belong to the target being released. Under the gate it clears HasPending and PendingWrite. It deliberately leaves Writing alone. If Dispose cleared Writing while an old write was still awaiting, a later StartRuntime plus a new message could start a second drain next to the old one, which is the overlap this change exists to prevent. Instead, the old drain finishes, finds nothing pending or a null Target, and clears Writing itself. If StartRuntime has already resolved a new Target by then, the drain exits if nothing is pending, but writes to the new Target any value queued since.

Now the examples. Take "out|feedFlow=12.5" followed by "out|feedFlow=13" while the first write is still running. Today two writes, 12.5 and 13.0, race, and either can finish last. With the queue, 12.5 is written, 13.0 waits as pending, and once 12.5 completes 13.0 is written. If "feedFlow=14" also arrives before 12.5 completes, it replaces 13.0, and the target sees 12.5 then 14.0. For failure: if the write of 12.5 throws and the scene sends "feedFlow=12.5" again, today LastOut equals "12.5" and nothing is written. With the change, LastOut is null after the failure, so 12.5 is queued and written again.

A couple of edge cases need care. If a write fails while a newer value is pending, LastOut is cleared even though it reflects the pending text. The pending value is still written, and the worst outcome is that a later identical message writes it once more. A SetValueAsync that throws synchronously is caught by the same try, because it is called inside the try block. If Target is null when QueueWrite is first entered, it returns without setting Writing. The callers already check Target, so this only matters if Dispose gets in between, which it cannot when everything runs on one thread.

Several comments become false and have to be fixed: the file header that names WriteAsync, the out case comments about LastOut and about WriteAsync logging, the LastOut doc, the class summary's description of writeback, and the Dispose comment, which now also drops queued writes. OnMessage's _runtime checks are untouched, so messages before StartRuntime still write nothing. Nothing that TRefinery3DView calls changes shape: StartRuntime, HandleTagEvent, Dispose and the label and clipboard helpers keep their signatures. The message format from the host is unchanged.

A test needs a fake ObjectReference whose SetValueAsync returns a task the test completes by hand, and whether ObjectReference can be faked that way still has to be checked. The test should pin down these cases. Two out messages during one pending write produce exactly two writes, in arrival order. Three messages produce two writes, and the second carries the newest value. A failed write followed by the same out text triggers a second write. After Dispose during a pending write, nothing more is written once the first write completes. A value arriving after a write has fully finished starts a new write immediately rather than being left pending.

@@ -4,7 +4,8 @@
  * StartRuntime, the remaining input strings become expression subscriptions, whose changed values
  * HandleTagEvent pushes, and output strings are resolved into objects to write to. OnMessage
  * parses messages raised by the host and, once StartRuntime has set the runtime flag, writes
- * values back through WriteAsync. The links array is read through a delegate on every pass, and
+ * values back through QueueWrite, which keeps at most one write in flight per link and writes the
+ * newest queued value after it. The links array is read through a delegate on every pass, and
  * each SceneLink keeps its own runtime state until Dispose clears it.
  */
 using System;
@@ -54,6 +55,7 @@
         internal ObjectReference Target;  // writeback: object to write to
         /// <summary>
         /// Compared as raw message text, so "12.50" arriving after "12.5" still counts as a change.
+        /// Cleared when a write for the link fails, so the scene repeating the value retries it.
         /// </summary>
         internal string LastOut;          // writeback change-detection
         /// <summary>
@@ -61,6 +63,16 @@
         /// doubles compare by value.
         /// </summary>
         internal object LastIn;           // data change-detection
+
+        /// <summary>
+        /// Writeback queue, guarded by WriteGate. While Writing is set a write to Target is in
+        /// flight; newer values replace PendingWrite instead of starting a second write, so writes
+        /// for one link never overlap and the newest value from the scene is the last one written.
+        /// </summary>
+        internal readonly object WriteGate = new object();
+        internal bool Writing;            // a write to Target is in flight
+        internal bool HasPending;         // PendingWrite holds a value still to be written
+        internal object PendingWrite;     // newest value queued behind the in-flight write
     }
 
     /// <summary>
@@ -68,7 +80,8 @@
     ///
     /// Data links: a value containing any sigil (<c>@ {} Tag. Server. Client.</c>) is an
     ///   expression resolved at runtime; anything else is pushed to the scene statically.
-    /// Writeback: a non-empty link names an object; values from the scene are written to it.
+    /// Writeback: a non-empty link names an object; values from the scene are written to it,
+    ///   one write at a time per link, with values arriving meanwhile collapsed to the newest.
     /// Host messages (<c>|</c>-delimited): <c>out|...</c> / <c>select|...</c> /
     /// <c>write|...</c> / <c>error|...</c>.
     /// </summary>
@@ -277,13 +290,13 @@
                             foreach (var l in _links())
                                 if (l.Kind == LinkKind.Output && l.Key == key && l.Target != null && l.LastOut != val)
                                 {
-                                    // LastOut is updated before the write starts, so a repeated
-                                    // identical value is not written again even if the earlier
-                                    // write failed.
+                                    // LastOut is updated before the write is queued, so a repeated
+                                    // identical value is not queued again; a failed write clears
+                                    // it, so the scene repeating that value does retry.
                                     l.LastOut = val;
-                                    // Not awaited; WriteAsync logs its own failures, so the loop
-                                    // carries on.
-                                    _ = WriteAsync(l.Target, Normalize(val));
+                                    // Not awaited; QueueWrite logs its own failures and, while a
+                                    // write for this link is in flight, keeps only the newest value.
+                                    _ = QueueWrite(l, Normalize(val));
                                 }
                         }
                         break;
@@ -293,7 +306,7 @@
                         // "selected".
                         foreach (var l in _links())
                             if (l.Kind == LinkKind.Output && l.Key == "selected" && l.Target != null)
-                                _ = WriteAsync(l.Target, a);
+                                _ = QueueWrite(l, a);
                         break;
                     case "write":
                         if (!_runtime) return;
@@ -304,7 +317,7 @@
                             if (l.Kind == LinkKind.Input && l.Key == a)
                             {
                                 if (l.Target == null) l.Target = ObjectRef(l.Get());
-                                if (l.Target != null) _ = WriteAsync(l.Target, Normalize(b));
+                                if (l.Target != null) _ = QueueWrite(l, Normalize(b));
                             }
                         break;
                     case "error":
@@ -317,12 +330,51 @@
         }
 
         /// <summary>
+        /// Writes a value to the link's Target. If no write is in flight for the link it starts
+        /// one; otherwise the value replaces any older queued value and is written as soon as the
+        /// current write finishes, so writes to one target never overlap and the newest value wins.
         /// Callers discard the task, so failures are caught and logged here.
         /// </summary>
-        private static async Task WriteAsync(ObjectReference r, object value)
-        {
-            try { await r.SetValueAsync(value); }
-            catch (Exception e) { WK.ExceptionLog(e); }
+        private static async Task QueueWrite(SceneLink l, object value)
+        {
+            ObjectReference target;
+            lock (l.WriteGate)
+            {
+                if (l.Writing)
+                {
+                    l.PendingWrite = value;
+                    l.HasPending = true;
+                    return;
+                }
+                target = l.Target;
+                if (target == null) return;
+                l.Writing = true;
+            }
+            while (true)
+            {
+                try { await target.SetValueAsync(value); }
+                catch (Exception e)
+                {
+                    WK.ExceptionLog(e);
+                    // Forget the remembered out value so the scene repeating it is written again.
+                    lock (l.WriteGate) l.LastOut = null;
+                }
+                lock (l.WriteGate)
+                {
+                    // Dispose clears Target; anything still queued for the old target is dropped.
+                    if (!l.HasPending || l.Target == null)
+                    {
+                        l.Writing = false;
+                        l.HasPending = false;
+                        l.PendingWrite = null;
+                        return;
+                    }
+                    target = l.Target;
+                    value = l.PendingWrite;
+                    l.PendingWrite = null;
+                    l.HasPending = false;
+                }
+            }
         }
 
         // ------------------------------------------------------------------
@@ -332,8 +384,8 @@
         public void Dispose()
         {
             // Clears the flag first so messages arriving during teardown write nothing, then
-            // releases each link's references and clears change detection so the next StartRuntime
-            // begins with full pushes.
+            // releases each link's references, drops queued writes and clears change detection so
+            // the next StartRuntime begins with full pushes.
             _runtime = false;
             foreach (var l in _links())
             {
@@ -343,6 +395,13 @@
                 l.Target = null;
                 l.LastOut = null;
                 l.LastIn = null;
+                // Queued values belong to the old target and are dropped; Writing is left to the
+                // write still in flight, which sees Target null when it finishes and stops.
+                lock (l.WriteGate)
+                {
+                    l.HasPending = false;
+                    l.PendingWrite = null;
+                }
             }
             // The host is shut down last, after the links no longer hold runtime references.
             _host.Shutdown();
